The colour pickers in the character editor only pick the right colour when the picker image is exactly as many pixels as the on-screen square. The click offset is measured in screen pixels and used directly as a texture coordinate. On most screen sizes the colour applied is therefore not the one under the finger.

The skin, hair and necker tabs, along with the tab row, are four near-identical copies that have already drifted apart. The pickers should sample the colour actually under the touch on every screen size, and all tabs should behave the same.

Each of the four editor tab methods draws its own copy of the tab row: four buttons at left edges 365, 490, 615 and 741 reference units, each 160 wide, with the active one drawn last in the "TabOn" style. Each also draws its own copy of the 535 by 435 white panel. The three colour tabs then each carry two copies of the picker: one for the hd texture and one for the sd texture, chosen by whether styleName is "hd" or "vhd". That makes six near-identical picker blocks and four tab rows, all differing only in labels, textures and the part number passed to ColourDummy (1 for skin, 3 for hair, 2 for necker).

The real defect is in how a click becomes a pixel. The picker button is a square of 380*resMod.x by 380*resMod.y screen pixels at (442, 108) reference units. On a click the code subtracts the square's top-left corner from the mouse position. That gives picX and picY in screen pixels, which it passes straight to GetPixel, flipping y as 380*resMod.y minus picY. This only lines up when the texture has exactly as many pixels as the square has on screen. resMod is the screen width over 960 and the height over 640, so the square's size varies continuously with the device, while a texture has one fixed size.

Take an 800 by 533 screen. That is the "md" layout, so the sd picker is used, and resMod is about 0.833 on both axes. The square then starts at about (368.3, 90) and is about 316.7 pixels on a side. A tap in its exact centre gives picX and picY of about 158.3, and the flipped row is also about 158. If the sd image is 380 pixels square, the code samples (158, 158), which is about 42 percent of the way across the image rather than the middle. Every tap away from the bottom-left corner lands toward the bottom-left of the intended colour. On larger screens the reverse happens: offsets run past the image, and GetPixel clamps or wraps depending on the texture's wrap mode.

The flip is also off by one even when sizes match. A tap on the very top edge gives picY 0, so the row asked for is 380*resMod.y. For an image the same size as the square, that is one row past the last valid one.

I want the mapping to be proportional. The click becomes a fraction u across and v down the square, each clamped to 0..1. The pixel is then u times the texture width and, counting rows from the top, v times the texture height. Both are capped at size minus one, and the row is flipped as height minus one minus that row. In the 800-wide example, a tap in the centre gives u and v of 0.5, so a 380-pixel image samples (190, 189). A tap on the top-left corner samples (0, height minus 1), and one on the bottom-right corner samples (width minus 1, 0). On a 1920 by 1280 screen with a 760-pixel image, a tap 30 pixels below the top now samples row 729, where the old code asked for 730. The difference is exactly the off-by-one.

A proportional mapping is only correct if the image actually covers the square. Today the texture is passed as the content of a "white" styled button, and how a style places image content is up to the style. I will not rely on that. The button becomes a plain "white" button with no content that only catches the click. The texture is then drawn over it with GUI.DrawTexture and StretchToFill, so the image always fills the 380-unit square whatever its own size. This is a visible change: on screens where the image used to sit at its own size, it now stretches to the square. That is what the sampling needs, and it matches the layout in reference units. The button's result is read before the texture is drawn, and the mouse position is read from Event.current after a click, as the old code did.

The alternative the code suggests is to keep the six blocks and patch each formula. That would mean six copies of new arithmetic that can drift again, and the tabs already show drift: the skin tab wraps its coordinates in parentheses, and it draws its off tabs in a different order from the other methods. So I will pull the picker into one method that takes the sd texture, the hd texture and the part number. It picks the texture by styleName exactly as before, draws it and calls ColourDummy. A small sampling method will do only the click-to-pixel mapping, which keeps the arithmetic in one place.

The tab row gets the same treatment. The labels, profileTab keys and left edges go into three parallel read-only arrays in left-to-right order. One method walks them, draws every inactive tab in "TabOff", then draws the active one last in "TabOn", and then draws the white panel. The active tab still sits on top of its 35-unit overlaps, as the old comment promised. The one visible difference is that inactive tabs are now always drawn left to right, where the old skin tab used its own order. Where two inactive tabs overlap, the right-hand one now consistently sits on top. Clicking a tab still sets profileTab, and ProfileEditMenu's switch still picks the tab method on the next pass.

Each tab method keeps its name and its place in that switch; only the bodies shrink. youTab calls the shared panel and then draws its name field and gender buttons unchanged. The three colour tabs each call the shared panel and then the shared picker with their own textures and part numbers, so skin stays 1, necker 2 and hair 3. The profileTab field and the switch stay as they are, so an unknown value still draws no tab at all.

The doc comment on the picker texture fields says which layouts sample which set. It stays true, but I will extend it to say that the image is stretched over the square and sampled in proportion, so either set can be any size. The long example in the skin tab about a click 30 units down sampling row 350 describes the old pixel-offset arithmetic. It goes away with that code, and the sampling method's own comment explains the flip instead.

For edge cases, clamping u and v keeps a touch that lands on the square's border inside the image, and capping at size minus one covers u or v of exactly 1. A missing texture would throw on the width read when clicked. The old code likewise threw on GetPixel when clicked, so I add no guard. The startup code that builds this component assigns the same texture to both the sd and hd fields, and that keeps working, now at any size. Nothing outside the editor tabs changes: menuMode, its constants and the back-button behaviour are untouched, so the code that sets menuMode from a cutscene or a test behaves as before.

A test should pin the mapping directly. Centre, top-left and bottom-right clicks should give (width/2, height/2 minus 1 or so after the flip), (0, height minus 1) and (width minus 1, 0). The same fractional click should give the same pixel whether the square is 316.7 or 760 pixels across. A click slightly outside the square should clamp to the nearest edge pixel rather than going out of range.

@@ -20,6 +20,13 @@
 	/// value draws no tab at all. It keeps its value between visits to the editor.
 	/// </summary>
 	private string profileTab="you";
+	/// <summary>
+	/// The editor tabs in left-to-right order: the profileTab value each one selects, its label
+	/// and its left edge in reference units. Tabs are 160 units wide, so neighbours overlap.
+	/// </summary>
+	private static readonly string[] tabKeys = {"you", "hair", "skin", "necker"};
+	private static readonly string[] tabLabels = {"YOU", "HAIR", "SKIN", "NECKER"};
+	private static readonly int[] tabLefts = {365, 490, 615, 741};
 
 	public GUISkin invisibleSkin;
 	public GUISkin logSkin;
@@ -47,8 +54,9 @@
 	private string styleName;
 	
 	/// <summary>
-	/// Colour-picker images come in two sets. The tabs sample the hd set when styleName is "hd" or
-	/// "vhd" and the sd set for "sd" and "md".
+	/// Colour-picker images come in two sets. The tabs show and sample the hd set when styleName is
+	/// "hd" or "vhd" and the sd set for "sd" and "md". Each image is stretched over the picker
+	/// square and sampled in proportion, so either set may be any size.
 	/// </summary>
 	public Texture2D sdHairColourPicker;
 	public Texture2D sdSkinColourPicker;
@@ -338,26 +346,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the tab row and the white panel under it that every editor tab shares. The tab
+	/// buttons start 125 units apart but are 160 units wide, so neighbours overlap by 35. The
+	/// inactive tabs are drawn left to right and the active one last, so its "TabOn" image sits on
+	/// top of its neighbours. A click sets profileTab, which takes effect on the next pass.
+	/// </summary>
+	void DrawTabPanel(){
+		int active=-1;
+		for(int i=0; i<tabKeys.Length; i++){
+			if(tabKeys[i] == profileTab){
+				active=i;
+			}else{
+				DrawTab(i, "TabOff");
+			}
+		}
+		if(active >= 0){
+			DrawTab(active, "TabOn");
+		}
+		GUI.Box (new Rect(365*resMod.x,100*resMod.y, 535*resMod.x, 435*resMod.y), " ", "white");
+	}
+	
+	void DrawTab(int i, string state){
+		if(GUI.Button (new Rect(tabLefts[i]*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y), tabLabels[i], styleName+state)) {
+			profileTab=tabKeys[i];
+		}
+	}
+	
 /// <summary>
 /// Draws the name field and the gender buttons. Changing gender rebuilds the preview character.
 /// </summary>
 void youTab(){
-		// The tab buttons start 125 units apart but are 160 units wide, so neighbours overlap by
-		// 35. Each tab method draws its own active tab last, so the "TabOn" image sits on top of
-		// its neighbours.
-		if(GUI.Button (new Rect(490*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y),"HAIR", styleName+"TabOff")) {
-			profileTab="hair";
-		}
-		if(GUI.Button (new Rect(615*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y),"SKIN", styleName+"TabOff")) {
-			profileTab="skin";
-		}
-		if(GUI.Button (new Rect(741*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y),"NECKER", styleName+"TabOff")) {
-			profileTab="necker";
-		}
-		if(GUI.Button (new Rect(365*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y),"YOU",styleName+"TabOn")) {
-			profileTab="you";
-		}
-		GUI.Box (new Rect((365)*resMod.x,100*resMod.y, 535*resMod.x, 435*resMod.y), " ", "white");
+		DrawTabPanel();
 		GUI.Box (new Rect(400*resMod.x,140*resMod.y, 200*resMod.x, 50*resMod.y), "CUSTOMISE YOUR CHARACTER", styleName+"LabelPurple");
 		
 		GUI.Box (new Rect(400*resMod.x,190*resMod.y, 200*resMod.x, 50*resMod.y), "Enter Your Name", styleName+"LabelGray");
@@ -380,119 +400,57 @@
 /// ColourDummy with part 1. Hair uses 3 and the necker uses 2.
 /// </summary>
 void skinTab(){
-	if(GUI.Button(new Rect(365*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y),"YOU", styleName+"TabOff")) {
-		profileTab = "you";
-	}
-	if(GUI.Button(new Rect((741)*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y),"NECKER", styleName+"TabOff")) {
-		profileTab = "necker";
-	}	
-	if(GUI.Button(new Rect((490)*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y),"HAIR", styleName+"TabOff")) {
-		profileTab = "hair";
-	}
-	if(GUI.Button(new Rect(615*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y),"SKIN", styleName+"TabOn")) {
-		profileTab="skin";
-	}
-GUI.Box (new Rect((365)*resMod.x,100*resMod.y, 535*resMod.x, 435*resMod.y), " ", "white");
-		// The "hd" and "vhd" layouts sample the hd picker image. The "sd" and "md" layouts sample
-		// the sd one.
-		if(styleName == "hd" || styleName == "vhd"){
-			
-			if (GUI.Button(new Rect((442)*resMod.x,108*resMod.y, 380*resMod.x, 380*resMod.y), hdSkinColourPicker,"white")){
-				Vector2 buttonPos=Event.current.mousePosition;
-				// Turns the click into an offset inside the 380-unit square. The zero terms add
-				// nothing.
-				float picX=buttonPos.x-((442)*resMod.x)-(0*resMod.x);
-				float picY=buttonPos.y-(108*resMod.y)+(0*resMod.y);
-				// GUI y grows downward while texture rows count up from the bottom, so y is
-				// flipped. For example, with resMod.y at 1, a click 30 units below the square's
-				// top gives picY 30 and samples row 350.
-				Color selColor = hdSkinColourPicker.GetPixel((int)picX,(int)(380*resMod.y-picY));
-				overController.ColourDummy(selColor,1);
-			}
-		}else{
-			if (GUI.Button(new Rect((442)*resMod.x,108*resMod.y, 380*resMod.x, 380*resMod.y), sdSkinColourPicker,"white")){
-				Vector2 buttonPos=Event.current.mousePosition;
-				float picX=buttonPos.x-((442)*resMod.x)-(0*resMod.x);
-				float picY=buttonPos.y-(108*resMod.y)+(0*resMod.y);
-				Color selColor = sdSkinColourPicker.GetPixel((int)picX,(int)(380*resMod.y-picY));
-				overController.ColourDummy(selColor,1);
-			}
-		}
+		DrawTabPanel();
+		DrawColourPicker(sdSkinColourPicker, hdSkinColourPicker, 1);
 }
 	/// <summary>
 	/// Same layout and sampling as skinTab, but it draws the hair picker and colours part 3.
 	/// </summary>
 	void hairTab(){
-		if(GUI.Button(new Rect(365*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y), "YOU",styleName+"TabOff")) {
-			profileTab = "you";
-		}
-		if(GUI.Button(new Rect(615*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y), "SKIN", styleName+"TabOff")) {
-			profileTab = "skin";
-		}
-		if(GUI.Button(new Rect(741*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y), "NECKER", styleName+"TabOff")) {
-			profileTab = "necker";
-		}
-		if(GUI.Button(new Rect(490*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y), "HAIR", styleName+"TabOn")) {
-			profileTab = "hair";
-		}
-		GUI.Box (new Rect(365*resMod.x,100*resMod.y, 535*resMod.x, 435*resMod.y), " ", "white");
-		if(styleName == "hd" || styleName == "vhd"){
-			
-			if (GUI.Button(new Rect(442*resMod.x,108*resMod.y, 380*resMod.x, 380*resMod.y), hdHairColourPicker,"white")){
-				Vector2 buttonPos=Event.current.mousePosition;
-				float picX=buttonPos.x-(442*resMod.x)-(0*resMod.x);
-				float picY=buttonPos.y-(108*resMod.y)+(0*resMod.y);
-				
-				Color selColor = hdHairColourPicker.GetPixel((int)picX,(int)(380*resMod.y-picY));
-				overController.ColourDummy(selColor,3);
-			}
-		}else{
-			if (GUI.Button(new Rect(442*resMod.x,108*resMod.y, 380*resMod.x, 380*resMod.y), sdHairColourPicker,"white")){
-				Vector2 buttonPos=Event.current.mousePosition;
-				float picX=buttonPos.x-(442*resMod.x)-(0*resMod.x);
-				float picY=buttonPos.y-(108*resMod.y)+(0*resMod.y);
-				Color selColor = sdHairColourPicker.GetPixel((int)picX,(int)(380*resMod.y-picY));
-				overController.ColourDummy(selColor,3);
-			}
-		}
+		DrawTabPanel();
+		DrawColourPicker(sdHairColourPicker, hdHairColourPicker, 3);
 	}
 	
 	/// <summary>
 	/// Same layout and sampling as skinTab, but it draws the necker picker and colours part 2.
 	/// </summary>
 	void neckerTab(){
-		if(GUI.Button (new Rect(365*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y),"YOU",styleName+"TabOff")) {
-			profileTab="you";
-		}
-		if(GUI.Button (new Rect(490*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y),"HAIR",styleName+"TabOff")) {
-			profileTab="hair";
-		}
-		if(GUI.Button (new Rect(615*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y), "SKIN",styleName+"TabOff")) {
-			profileTab="skin";
-		}
-		if(GUI.Button (new Rect(741*resMod.x,20*resMod.y, 160*resMod.x, 80*resMod.y),"NECKER",styleName+"TabOn")) {
-			profileTab="necker";
-		}
-		
-		GUI.Box (new Rect(365*resMod.x,100*resMod.y, 535*resMod.x, 435*resMod.y), " ", "white");
-		if(styleName == "hd" || styleName == "vhd"){
-			if (GUI.Button(new Rect(442*resMod.x,108*resMod.y, 380*resMod.x, 380*resMod.y), hdNeckerColourPicker,"white")){
-				Vector2 buttonPos=Event.current.mousePosition;
-				float picX=buttonPos.x-(442*resMod.x)-(0*resMod.x);
-				float picY=buttonPos.y-(108*resMod.y)+(0*resMod.y);
-				Color selColor = hdNeckerColourPicker.GetPixel((int)picX,(int)(380*resMod.y-picY));
-				overController.ColourDummy(selColor,2);
-			}
-		}else{
-			if (GUI.Button(new Rect(442*resMod.x,108*resMod.y, 380*resMod.x, 380*resMod.y), sdNeckerColourPicker,"white")){
-				Vector2 buttonPos=Event.current.mousePosition;
-				float picX=buttonPos.x-(442*resMod.x)-(0*resMod.x);
-				float picY=buttonPos.y-(108*resMod.y)+(0*resMod.y);
-				Color selColor = sdNeckerColourPicker.GetPixel((int)picX,(int)(380*resMod.y-picY));
-				overController.ColourDummy(selColor,2);
-			}
-		}
+		DrawTabPanel();
+		DrawColourPicker(sdNeckerColourPicker, hdNeckerColourPicker, 2);
 }
+	
+	/// <summary>
+	/// Draws the 380-unit colour square shared by the skin, hair and necker tabs. The "hd" and
+	/// "vhd" layouts show hdPicker and the "sd" and "md" layouts show sdPicker. The image is
+	/// stretched to fill the square, and a click passes the colour under the pointer to
+	/// ColourDummy with the given part.
+	/// </summary>
+	void DrawColourPicker(Texture2D sdPicker, Texture2D hdPicker, int part){
+		Texture2D picker = (styleName == "hd" || styleName == "vhd") ? hdPicker : sdPicker;
+		Rect pickerRect = new Rect(442*resMod.x,108*resMod.y, 380*resMod.x, 380*resMod.y);
+		// The button only catches the click. The image is drawn over it so that it always covers
+		// the whole square, whatever its own size.
+		bool clicked = GUI.Button(pickerRect, GUIContent.none, "white");
+		GUI.DrawTexture(pickerRect, picker, ScaleMode.StretchToFill);
+		if(clicked){
+			Color selColor = SamplePicker(picker, pickerRect, Event.current.mousePosition);
+			overController.ColourDummy(selColor, part);
+		}
+	}
+	
+	/// <summary>
+	/// Maps a click inside pickerRect to a pixel of picker in proportion, so the result depends on
+	/// where in the square the click falls and not on the screen or image size. GUI y grows
+	/// downward while texture rows count up from the bottom, so the row is flipped: a click on the
+	/// top edge samples row height-1 and one on the bottom edge samples row 0.
+	/// </summary>
+	Color SamplePicker(Texture2D picker, Rect pickerRect, Vector2 clickPos){
+		float u = Mathf.Clamp01((clickPos.x-pickerRect.x)/pickerRect.width);
+		float v = Mathf.Clamp01((clickPos.y-pickerRect.y)/pickerRect.height);
+		int px = Mathf.Min((int)(u*picker.width), picker.width-1);
+		int row = Mathf.Min((int)(v*picker.height), picker.height-1);
+		return picker.GetPixel(px, picker.height-1-row);
+	}
 	/// <summary>
 	/// Shows the character editor. Its start buttons depend on the slot's state, and the panel
 	/// below them follows profileTab.
